The copy button in the about window only puts the application's about text and the version text on the clipboard. Pasted into a support request, that does not reliably say which product variant and build is running, and it says nothing about the machine, although graphics hardware matters for a video effect editor. The copied text should go on to list the product name, build, operating system, .NET runtime, video card and WPF rendering tier, leaving out anything unknown. The existing text should stay first and unchanged. The standard Copy shortcut (Ctrl+C) should copy the same text.

The copy handler builds a string from the application-supplied about lines, a blank line and Credit_Scroll_Version.Text, and hands it to Clipboard.SetText. That is all anyone gets when they paste it. The dialog comes in two variants and the load handler picks a product name to match, yet ClipboardButtonClick never takes that name into account. Whether the about properties happen to mention it is up to the application, so the copied text cannot be relied on to identify the variant.

The machine is missing altogether. For a video effect editor the first questions about a rendering problem are which adapter drives the display and whether WPF is using hardware acceleration. The class already has a static m_VideoCardName, declared without a value next to the empty key handler, which suggests that reporting the adapter was always intended. Filling that field and using it is a more natural step than inventing a separate place for the same fact.

I keep the existing text exactly as it is and append to it. Anyone who pastes the result today still finds the about lines and version at the top in the same order, with a blank line and labelled details after them. Putting the product name first would read a little better, but it would disturb text that people may already recognise, and the labels make the new lines easy to find at the end anyway.

For the product and build I read Credit_Scroll2 and Credit_Scroll2p5 instead of working the values out again. Those elements hold what the load handler puts on display, so the clipboard agrees with the window by construction. Choosing the name a second time from the variant flag would leave two places to keep in step. Both elements are probably filled before anyone can reach the button, since a user has to see the window first.

The operating system and runtime come from Environment, and the rendering tier from RenderCapability.Tier, whose high word carries the tier number. A raw value of 131072 shifted right by 16 gives 2, which is the figure people know from the WPF documentation. One limitation is worth knowing: Environment.OSVersion can report an older Windows version when the application manifest does not declare support for the newer one. I have still to check the manifest, but even then the line is useful as the version the process sees.

The video card name needs something beyond the managed framework. A WMI query would probably need an additional assembly reference in the project, and reading the display class keys in the registry leaves open which of several entries is in use. EnumDisplayDevices in user32 gives a readable adapter description together with a flag for the primary display, so one short loop finds the right entry. The structure must have its cb field set before the call, and the Unicode layout has to match on both the structure and the import.

I remember the name in m_VideoCardName once it is found, which suits a static field. The cost is that moving the primary display to another adapter during a run is not noticed until the application restarts, and I accept that for an about window. If the enumeration finds no primary adapter, the field stays null and the next copy tries again.

Unknown values need a rule. A missing about property already appends nothing, so AppendDetail follows that spirit and skips the whole line when its value is null or empty. A bare label with nothing after it would look like a fault in the dialog. The labels are plain English literals: localised ones would need new resource entries elsewhere, and whoever reads a support request benefits from labels that are the same everywhere.

For the keyboard I bind ApplicationCommands.Copy on the window and point it at the existing ClipboardButtonClick, whose RoutedEventArgs parameter is compatible with the command's handler type. The tempting alternative is the empty AboutDialog_PreviewKeyDown, but a preview handler sees Ctrl+C before the focused control does and would take over copying selected text. A command binding on the window is reached only when nothing inside has handled the command. It also brings the other standard Copy gesture, Ctrl+Insert, along. The constructor keeps its signature, so the main window, which keeps an About_Dialog in a field, is not affected.

Take about lines of A, B and C and a version text of 1.2. The present lines give A, B and C on separate lines, a blank line and 1.2, and stop there. With a displayed name of Editor and a build of 4711, the new lines give the same five lines, then a blank line, "Product: Editor", "Build: 4711", and the system lines, for instance "Operating system: Microsoft Windows NT 10.0.19045.0" and "Rendering tier: 2". With no build number the output is the same except that the Build line is absent, and Product is followed directly by the operating system.

A test should pin down that the copied text still starts with exactly what is produced today, that the product line matches the name on display in each variant, and that an empty build leaves no Build label behind. The adapter and system values differ between machines, so it should check only that their labels appear when a value exists. By hand, I would confirm that Ctrl+C in the open window gives the same text as the button, and that selected text in any text box there is still copied by itself.

@@ -2,11 +2,16 @@
  * Shows an about window in one of two variants, chosen by a flag passed to the constructor and
  * stored for later. The constructor uses the flag to set the title, and the load handler uses it
  * to pick the product-name text and which credit element to show. A copy button puts
- * application-supplied about text plus the version text on the clipboard.
+ * application-supplied about text, the version text and a summary of the product, build and
+ * system on the clipboard; the standard Copy shortcut does the same.
  */
 using Framework.UI.Localization;
+using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Video_Effect_Editor
 {
@@ -38,6 +43,9 @@
 		{
 			_isProductZennoNia = isProductZennoNia;
 			InitializeComponent();
+			// Bound on the window, so a focused control that handles Copy itself still comes first.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, ClipboardButtonClick));
+
 			// Runs after InitializeComponent so the XAML title cannot overwrite this one.
 			if (!_isProductZennoNia)
 			{
@@ -69,7 +77,8 @@
 		private void ClipboardButtonClick(object sender, RoutedEventArgs e)
 		{
 			// Builds the three about lines joined by newlines, then a blank line, then the version
-			// text; a missing property entry appends nothing.
+			// text, then a blank line and the product and system details; a missing property entry
+			// appends nothing.
 			StringBuilder sb = new StringBuilder();
 			sb.Append((string)Application.Current.Properties["about01"]);
 			sb.Append('\n');
@@ -80,6 +89,16 @@
 			sb.Append('\n');
 			sb.Append('\n');
 			sb.Append(this.Credit_Scroll_Version.Text);
+
+			// The name and build are taken from the dialog so the copy matches what it shows.
+			sb.Append('\n');
+			AppendDetail(sb, "Product", this.Credit_Scroll2.Text);
+			AppendDetail(sb, "Build", this.Credit_Scroll2p5.Text);
+			AppendDetail(sb, "Operating system", Environment.OSVersion.VersionString);
+			AppendDetail(sb, ".NET runtime", Environment.Version.ToString());
+			AppendDetail(sb, "Video card", GetVideoCardName());
+			// The tier number is in the high word.
+			AppendDetail(sb, "Rendering tier", (RenderCapability.Tier >> 16).ToString());
 
 			Clipboard.SetText(sb.ToString());
 		}
@@ -94,7 +113,61 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends a new line with the label and value, or nothing if the value is unknown.
+		/// </summary>
+		private static void AppendDetail(StringBuilder sb, string label, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			sb.Append('\n');
+			sb.Append(label);
+			sb.Append(": ");
+			sb.Append(value);
+		}
+
+		private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct DISPLAY_DEVICE
+		{
+			public int cb;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string DeviceName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string DeviceString;
+			public int StateFlags;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string DeviceID;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string DeviceKey;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
+
+		// Adapter that drives the primary display; null until it has been found.
 		static string m_VideoCardName;
+
+		private static string GetVideoCardName()
+		{
+			if (m_VideoCardName == null)
+			{
+				DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+				device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+				for (uint i = 0; EnumDisplayDevices(null, i, ref device, 0); i++)
+				{
+					if ((device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0)
+					{
+						m_VideoCardName = device.DeviceString;
+						break;
+					}
+				}
+			}
+			return m_VideoCardName;
+		}
 
 		private void AboutDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
